The UI flow remembers the nodes a player has visited, but it only offers a way forward. A screen with a back button has to take a copy of the visited trail, work out which node came before the current one and jump there itself. Please let the flow manager step back to the node visited before the current one, and let a screen ask beforehand which node that would be, so it can hide the button when there is none. Names the manager does not define must never become the destination. Forward navigation must behave as it does today.

The manager keeps a trail of visited names next to CurrentNodeName, and the class comment describes only two kinds of movement: JumpToNode to a named node, and TransitionToNextNode to advance. Nothing turns the trail into a backward step, although that is the most natural use of an ordered history. Code that wants one has to work out the right name itself and pass it to JumpToNode. The subclass for the next-button flow already copies the trail and sets an altered one in its place, so trail handling does spread outward when the base class offers no operation for it.

Most of the mechanism exists. When JumpToNode reaches a node already on the trail, TrimUIFlowTrail cuts the trail back to it, and only a name that is absent gets appended. The comment there gives the case I need: with A, B, C, jumping to B leaves A, B. Stepping back is therefore a jump to the right earlier name, and what is missing is choosing that name and a method that acts on it.

I split this in two. PreviousNodeName answers which node a step back would reach, with null meaning none, and TransitionToPreviousNode performs the step and returns whether it moved. A screen can read the property to decide whether to show its button, and a handler can use the false result to close the screen instead. Both draw on the same lookup, so the button and the action cannot disagree about the destination.

I considered popping the last entry off the trail and assigning CurrentNodeName directly. That would duplicate what JumpToNode does and would have to repeat the SaveCurrentNode call, or the saved name would still be the node just left. Going through JumpToNode keeps the save, the cut and the log message in one place. It is also virtual, so a subclass that overrides it sees backward moves as well. The step does not run the current node's callback, because a callback belongs to advancing and could send the player somewhere else.

The lookup cannot simply take the second-to-last entry, because SetUIFlowTrail stores whatever list it is given. Such a list may hold names outside nodesByName, and JumpToNode ignores those, so choosing one would give a back button that does nothing. I walk backward and skip them. The list may also lack the current node altogether; then I treat the current node as standing after the end, which makes the last defined entry the previous one. If the current name occurs twice, I start from its first occurrence, the same one TrimUIFlowTrail keeps, so the result is never the current node itself.

Take the trail A, B, C with all three defined and C current. Today the caller has to find B itself and call JumpToNode with it. With the new members PreviousNodeName is B, TransitionToPreviousNode returns true, and the trail becomes A, B. A second call reaches A and leaves only A; a third finds nothing before A, returns false and changes nothing. If B is not in nodesByName, the first call goes from C straight to A, and the cut removes B along with C.

The forward path gets no new logic: inside JumpToNode only a comment grows, to record that stepping back depends on the cut. The class comment should mention the backward movement, and the comment on SetUIFlowTrail should say that a supplied list steers it, since a caller who replaces the trail now also decides where back leads. Both members are additions, so existing callers probably need no attention, though a subclass that already declares either name would have to be checked.

A test should pin down the A, B, C sequence including the final false, and check that SavedNodeName follows each step. It should also cover a supplied trail with an undefined name in the middle, one that lacks the current node, and one that repeats it. A node with a callback deserves its own case, showing that the callback stays silent on the way back.

@@ -2,8 +2,8 @@
  * Holds the state that flow managers share: a table of nodes by name, the current node's name, and
  * a trail of visited node names. JumpToNode moves the current node, updates the trail and saves
  * the name to PlayerPrefs; TransitionToNextNode advances by running the current node's callback or
- * jumping to its successor. Subclasses fill nodesByName, and names that are not in it are ignored
- * by the navigation methods.
+ * jumping to its successor, and TransitionToPreviousNode steps back along the trail. Subclasses
+ * fill nodesByName, and names that are not in it are ignored by the navigation methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,31 @@
         //
 
         public string CurrentNodeName { get; protected set; }
+
+        /// <summary>
+        /// The nearest trail entry before the current node that is in the table, or null when there
+        /// is none. A current node that is not on the trail counts as standing after its end.
+        /// </summary>
+        public string PreviousNodeName
+        {
+            get
+            {
+                // First occurrence, the same one TrimUIFlowTrail cuts at.
+                int index = uiFlowTrail.IndexOf(CurrentNodeName);
+                if (index < 0)
+                {
+                    index = uiFlowTrail.Count;
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (nodesByName.ContainsKey(uiFlowTrail[i]))
+                    {
+                        return uiFlowTrail[i];
+                    }
+                }
+                return null;
+            }
+        }
 
         private UIFlowNode CurrentNode
         {
@@ -114,7 +139,7 @@
             SaveCurrentNode();
             // Revisiting a node already on the trail cuts the trail back to it, and a new node is
             // appended. For trail A, B, C, jumping to B leaves A, B, while jumping to D gives A,
-            // B, C, D.
+            // B, C, D. TransitionToPreviousNode relies on the cut to drop the node it leaves.
             bool wasFilled = TrimUIFlowTrail(CurrentNodeName);
             if (!wasFilled)
             {
@@ -124,6 +149,21 @@
         }
 
         /// <summary>
+        /// Steps back to PreviousNodeName without running the current node's callback. Returns
+        /// false, changing nothing, when there is no such node.
+        /// </summary>
+        public virtual bool TransitionToPreviousNode()
+        {
+            string previousNodeName = PreviousNodeName;
+            if (previousNodeName == null)
+            {
+                return false;
+            }
+            JumpToNode(previousNodeName);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the trail up to and including the first occurrence of the name, returning false
         /// when the name is absent so that the caller appends it.
         /// </summary>
@@ -157,7 +197,8 @@
 
         /// <summary>
         /// Stores the given list itself, not a copy, so later changes the caller makes to that list
-        /// show in the trail.
+        /// show in the trail. TransitionToPreviousNode follows whatever the list holds, skipping
+        /// names that are not in the table.
         /// </summary>
         public void SetUIFlowTrail(IList<string> newTrail)
         {
